The chart styling toolbar only works when the selected colour schema has at least 17 channel colours. Its two grouped colour lists are filled by fixed positions, so a schema with fewer colours throws while the toolbar is being built, or when such a schema is switched to or becomes selected after a delete. A schema with more colours quietly leaves the extra channels out of both groups, so they cannot be edited. Every channel colour should appear in exactly one group whatever the count, and the current layout for 17 colours must not change.

The view model keeps three views of the selected schema's channel colours. `ChannelColors` holds one `ChannelInfoViewModel` per entry of the schema's colour dictionary, in enumeration order. `ChannelColorsA` and `ChannelColorsB` hold the same objects split into two groups, presumably so the toolbar can show them in two columns. `SetChannelColors` rebuilds all three, and it runs from `SetDefaults` in the constructor, from `ChangeSchema` and from `DeleteCurrentSchema`.

The split is written as fixed index accesses. A loop over `i` from 0 to 5 adds `ChannelColors[i]` to A and `ChannelColors[6 + i]` to B. Then indexes 12 and 13 go to A, 14 and 15 go to B, and 16 goes to A. The comment above it admits that at least 17 colours are needed "or the indexing throws". Nothing in the file guarantees that count. The colours come from whatever dictionary the schema holds, and schemas can be created, copied and saved.

The failures are easy to trace. Take a schema with 10 colours, so valid indexes are 0 to 9. At `i = 4` the code adds `ChannelColors[4]` to A and then reads `ChannelColors[10]`, which throws `ArgumentOutOfRangeException`. In the constructor, that means the view model cannot be created at all. In `ChangeSchema` it is worse, because `ChartProperty.SelectedSchemaName` has already been changed and `SelectedSchemaName` already raised by the time the exception hits. The model then points at the new schema, but the grouped lists are half filled and nothing is saved or published. `DeleteCurrentSchema` has the same problem: the model has already been reduced and saved once before `SetChannelColors` runs.

The other direction fails without any error. With 20 colours, indexes 17, 18 and 19 are in `ChannelColors` but in neither group. `ChannelColorChanged` still writes every entry of `ChannelColors` back to the dictionary, so their values are kept. However, anything bound to the grouped lists offers no way to edit those three channels. `ChangeColorForAllPlots` works on `ChannelColors`, so it reaches them, and that makes the behaviour inconsistent.

The fix is to decide group membership per index with a rule, rather than listing indexes. The rule has to reproduce the current layout exactly for 17 colours, because users have learned where each channel sits, and a 17-colour schema is evidently the normal case. The existing layout fits a simple pattern. The first block of 6 indexes goes to A and the second block of 6 goes to B. After that, indexes come in pairs that alternate between A and B, starting with A. Pair 12–13 goes to A, pair 14–15 to B, and pair 16–17 would go to A. The lone 16 in the current code matches that pattern as the first half of the A pair.

I express this as a small private static predicate that takes an index and says whether it belongs to group A. The block size of 6 and the pair size of 2 become named constants, so the rule reads as a rule and not as a pile of numbers. The loop in `SetChannelColors` then walks every index of `ChannelColors` once and adds each object to A or B. Because the loop is bounded by `ChannelColors.Count`, it cannot read past the end, and every entry lands in exactly one group.

I considered two alternatives. One keeps the hard-coded indexes and guards each access with a count check. That removes the crash but still drops colours beyond 16, and it turns the block into a thicket of conditions. The other splits simply, first half to A and second half to B. That is general, but it moves channels around for the existing 17-colour schemas: with 17 colours, index 12 would move from A to B. The predicate keeps today's placement and makes the rest follow naturally.

Here are the two examples under the new rule. With 10 colours, indexes 0–5 go to A and 6–9 go to B, so A has 6 entries and B has 4, and nothing throws. With 20 colours, A gets 0–5, 12, 13, 16 and 17, and B gets 6–11, 14, 15, 18 and 19. That gives 10 entries each, and 17, 18 and 19 are now editable through the groups.

For exactly 17 colours, the new loop gives A the indexes 0–5, 12, 13 and 16 and B the indexes 6–11, 14 and 15. That is the same membership as before, so A still ends with 9 entries and B with 8. The order inside each group is also unchanged. The old code added A's entries in the order 0–5, 12, 13, 16 and B's in the order 6–11, 14, 15. The new loop visits indexes in ascending order, which produces the same sequences.

Edge cases: an empty colour dictionary now leaves both groups empty instead of throwing at index 0. A single colour goes to A. The property change notifications after the split are unaffected, and so is the rebuild of `ChannelColors` itself. The groups still hold the very same objects as `ChannelColors`, so an edit through either group is still seen by `ChannelColorChanged`.

Two comments become wrong and need mending. The comment above the split, which claims 17 colours are required, must describe the new rule instead. The documentation on `ChannelColorsA`/`ChannelColorsB` should also state that every colour appears in exactly one group, since that is now a guarantee. The comment saying that enumeration order decides which entry lands at each index remains true.

Nothing public changes. The collection properties keep their names and types, and no caller has to pass anything different. The only difference a caller sees is that schemas with other colour counts now load, switch and delete without an exception, and that colours beyond the seventeenth show up in the groups.

A test should pin the 17-colour layout exactly, including entry order, since that is the compatibility promise. It should also build the view model, or call `ChangeSchema`, with a 10-colour schema and check that no exception is thrown, that A has 6 entries and B has 4, and that `SelectedSchemaName` matches the model afterwards. A third case with 20 colours should assert that the two groups together contain every object of `ChannelColors` exactly once, and that 18 and 19 are in B. Testing the predicate on its own at the boundaries 5, 6, 11, 12, 13, 14 and 16 would catch any off-by-one in the block and pair arithmetic.

@@ -35,14 +35,26 @@
         public string _selectedSchemaName;
 
         /// <summary>
+        /// Number of leading colours that go to ChannelColorsA, followed by the same number that go
+        /// to ChannelColorsB.
+        /// </summary>
+        private const int LeadingBlockSize = 6;
+
+        /// <summary>
+        /// Size of the alternating pairs that follow the two leading blocks.
+        /// </summary>
+        private const int PairSize = 2;
+
+        /// <summary>
         /// All colors Over Plots are stored here
         /// </summary>
         public ObservableCollection<ChannelInfoViewModel> ChannelColors { get; set; }
 
         /// <summary>
         /// ChannelColorsA and ChannelColorsB hold the same ChannelInfoViewModel objects as
-        /// ChannelColors, split into two groups. A colour edited through either group is the same
-        /// object as the one in ChannelColors.
+        /// ChannelColors, split into two groups. Every entry of ChannelColors appears in exactly
+        /// one of the groups, whatever the number of channels. A colour edited through either
+        /// group is the same object as the one in ChannelColors.
         /// </summary>
         public ObservableCollection<ChannelInfoViewModel> ChannelColorsA { get; set; }
 
@@ -138,20 +150,23 @@
             }
             ChannelColorsA.Clear();
             ChannelColorsB.Clear();
-            // The split needs at least 17 colours, or the indexing throws. Group A gets indexes
-            // 0–5, 12, 13 and 16, and group B gets 6–11, 14 and 15. With exactly 17 colours, A
-            // ends with 9 entries and B with 8.
-            for (int i =0 ; i < 6; i++)
-            {
-                ChannelColorsA.Add(ChannelColors[i]);
-                ChannelColorsB.Add(ChannelColors[6 + i]);
-            }
-
-            ChannelColorsA.Add(ChannelColors[12]);
-            ChannelColorsA.Add(ChannelColors[13]);
-            ChannelColorsB.Add(ChannelColors[14]);
-            ChannelColorsB.Add(ChannelColors[15]);
-            ChannelColorsA.Add(ChannelColors[16]);
+            // Every colour is placed in exactly one group, whatever the number of channels. The
+            // first 6 indexes go to group A and the next 6 to group B. After that the indexes are
+            // handed out in pairs that alternate between A and B, starting with A. With exactly
+            // 17 colours, A gets indexes 0–5, 12, 13 and 16 and B gets 6–11, 14 and 15, so A ends
+            // with 9 entries and B with 8. Fewer colours leave the later groups short, and more
+            // colours continue the alternating pairs.
+            for (int i = 0; i < ChannelColors.Count; i++)
+            {
+                if (IsInGroupA(i))
+                {
+                    ChannelColorsA.Add(ChannelColors[i]);
+                }
+                else
+                {
+                    ChannelColorsB.Add(ChannelColors[i]);
+                }
+            }
 
 
             RaisePropertyChanged(nameof(ChannelColors));
@@ -159,6 +174,27 @@
             RaisePropertyChanged(nameof(ChannelColorsB));
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the colour at the given index of ChannelColors belongs to ChannelColorsA.
+        /// The first block of LeadingBlockSize indexes belongs to A, the second block to B, and
+        /// the remaining indexes alternate between A and B in pairs of PairSize, starting with A.
+        /// </summary>
+        /// <param name="index">Index in ChannelColors</param>
+        private static bool IsInGroupA(int index)
+        {
+            if (index < LeadingBlockSize)
+            {
+                return true;
+            }
+
+            if (index < 2 * LeadingBlockSize)
+            {
+                return false;
+            }
+
+            return ((index - 2 * LeadingBlockSize) / PairSize) % 2 == 0;
         }
 
         public bool IsChangeEnable
